A mouse position comes in window pixels from the top-left corner, while sprites and strings are queued in camera-relative coordinates centred on the screen. Nothing in the 2D layer converts between the two, so a screen has to rebuild the camera maths itself, and rotation and zoom are easily missed. Callers should be able to convert a point either way, exactly matching what is drawn.

The mapping from queued coordinates to pixels exists in one place only, as a local matrix inside the drawing routine. It moves the world by minus m_cameraPos, rotates by minus m_cameraRot, scales by m_cameraZoom and then shifts by half of m_screenDim. The result goes to m_batch.Begin and is never available to anyone else. Code that wants to know which queued item lies under the cursor has to repeat those four steps backwards. GetCameraPosition and GetScreenDim give callers two of the inputs, but rotation and zoom probably have no such accessor, which is worth checking before relying on it.

The shortcut a caller would reach for is pixel minus half the screen plus the camera position. With a 1280 by 720 back buffer, a camera at (100, 50), no rotation and a zoom of 2, the pixel (840, 360) gives (300, 50) that way. The matrix in the present code draws the point (200, 50) at that pixel, because 100 units to the right of the camera become 200 pixels. The new conversion returns (200, 50), and converting that back gives (840, 360). At zoom 1 and no rotation the shortcut happens to be right, and Game1 passes exactly 0f and 1f to MoveCamera, so the mistake would stay hidden until somebody zooms.

I prefer to move the matrix into one private helper and let both the drawing and the conversions use it. Handing out rotation and zoom would also work, but every caller would then carry its own copy of the order of operations and the signs, and those copies could drift from the drawing. Inverting the shared matrix rather than writing a second formula keeps the two directions tied together. The four factors keep their order and values, so Begin receives the same transform as today and nothing on screen moves.

Two limits deserve a comment. The conversions use the camera as it stands when they are called, so asking before MoveCamera in a frame answers for the camera set earlier. A zoom of 0 collapses everything onto the screen centre, and such a matrix has no inverse, so going from pixels to the scene has no usable answer there. I would rather state that than invent a fallback point, since nothing meaningful is being drawn at that zoom anyway.

A test should pin the zoomed case above and one with rotation, because a sign error only shows up there. With the camera at the origin, a rotation of a quarter turn (pi / 2) and zoom 1 on the same back buffer, the pixel (840, 360) should come out as (0, 200). A round trip with position, rotation and zoom all set covers the combination. These comparisons need a small tolerance, since the sine, cosine and inverse are computed in floats.

@@ -129,6 +129,35 @@
             m_cameraZoom = zoom;
         }
 
+        /// <summary>
+        /// Takes queued coordinates to back buffer pixels; RenderScene draws with it.
+        /// </summary>
+        static Matrix GetCameraTransform()
+        {
+            return Matrix.CreateTranslation(-m_cameraPos.X, -m_cameraPos.Y, 0.0f) *
+                Matrix.CreateRotationZ(-m_cameraRot) *
+                Matrix.CreateScale(m_cameraZoom, m_cameraZoom, 1.0f) *
+                Matrix.CreateTranslation(m_screenDim.X / 2.0f, m_screenDim.Y / 2.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// The point, in the coordinates sprites and strings are queued in, that the camera as now
+        /// set shows at a pixel counted from the top-left corner, such as the mouse position.
+        /// There is no such point while the zoom is 0.
+        /// </summary>
+        public static Vector2 ScreenToScene(Vector2 pixel)
+        {
+            return Vector2.Transform(pixel, Matrix.Invert(GetCameraTransform()));
+        }
+
+        /// <summary>
+        /// The pixel, counted from the top-left corner, at which the camera as now set shows pos.
+        /// </summary>
+        public static Vector2 SceneToScreen(Vector2 pos)
+        {
+            return Vector2.Transform(pos, GetCameraTransform());
+        }
+
         public static int GetEffectMode()
         {
             return m_effectMode;
@@ -223,10 +252,7 @@
 
             m_queue.Sort(CompareDepth);
 
-            Matrix transform = Matrix.CreateTranslation(-m_cameraPos.X, -m_cameraPos.Y, 0.0f) *
-                Matrix.CreateRotationZ(-m_cameraRot) *
-                Matrix.CreateScale(m_cameraZoom, m_cameraZoom, 1.0f) *
-                Matrix.CreateTranslation(m_screenDim.X / 2.0f, m_screenDim.Y / 2.0f, 0.0f);
+            Matrix transform = GetCameraTransform();
 
             m_batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
                 DepthStencilState.None, RasterizerState.CullNone, null, transform);
